The device entity records the event and spot it was last bound to as two independent ids. Any code can set a spot without an event, or move the device to another event while the old spot stays. Every caller has to know on its own that 0 means "not set". The summary text also prints raw zeros for an unbound device. The entity should own the binding rules: bind to an event and optional spot, release just the spot, or clear both, and report whether anything changed. It should answer whether it is bound, and show unset ids as 未设置 in its summary.

Today CLSignInDevice carries the binding as two plain auto-properties, LastOwnerEventId and LastOwnerSpotId. The only rule is in a comment: 0 means none set, because long defaults to 0. Nothing ties the two values together. Code that sets LastOwnerEventId to a new event and forgets LastOwnerSpotId leaves the device pointing at a spot of the previous event. Code that sets only LastOwnerSpotId records a spot with no event. Every place that asks "is this device bound?" has to repeat the `> 0` or `!= 0` test itself, and different places will probably choose differently.

The summary from ToString shows the gap too. A freshly constructed device, like the ones the tests create with only a DeviceCode, prints "会议:0" and "签到点:0". A reader could take those for real ids rather than "nothing assigned". ToString already formats the enum status by its member name, so printing a plain word for an unset binding fits the same approach.

I want the entity to own this. One operation binds to an event and an optional spot together. One releases just the spot and keeps the event. One clears both. Each returns whether the stored values actually changed, so a caller can skip saving when nothing moved. Next to these I want read-only questions: is an event set, is a spot set, is the device bound to this exact event and spot.

The class is persisted twice. It has SQLite.Indexed and MongoIndexed attributes on its properties, so both mappers probably map public read/write properties to columns or document fields. Any new public property with a setter would become a new stored column or field, and a getter-only property is at the mercy of each mapper's conventions. So the query side is plain methods, HasOwnerEvent, HasOwnerSpot and IsBoundTo, not computed properties. The stored shape stays exactly the two existing longs. For the same reason the "未设置" text lives in a private const, which neither mapper treats as data.

Binding is BindTo(eventId, spotId). An eventId of zero or below throws ArgumentOutOfRangeException, because binding to no event is what Unbind is for. A negative spotId also throws. A spotId of 0 is allowed and means "bound to the event, no spot chosen yet", which matches the existing meaning of 0. Both ids are always written together, so moving to another event with spotId 0 clears the old spot as a matter of course. If both values already match, nothing is written and the method returns false.

ReleaseSpot sets LastOwnerSpotId to 0 and keeps the event. It returns false only when the spot is already 0. Unbind sets both to 0 and returns false only when both are already 0. Both compare against 0 rather than test for positive. A stray negative value left in saved data therefore still gets reset and reported as a change, instead of being silently kept.

For the questions, I treat only positive ids as set. HasOwnerEvent is LastOwnerEventId > 0. HasOwnerSpot needs HasOwnerEvent as well as LastOwnerSpotId > 0, so an orphan spot from old data does not count as a binding. IsBoundTo needs HasOwnerSpot plus both ids equal to the arguments. As a consequence IsBoundTo(5, 0) is false even when the device sits on event 5 with no spot: "bound to a spot" is the question it answers. Callers wanting event-only membership compare with HasOwnerEvent and LastOwnerEventId. The doc comments on both properties say "not positive counts as unset" and "a spot only counts with an event", so they match this behaviour.

ToString keeps its format string, field order and CRLF breaks unchanged. Only the last two arguments change. Each prints the id when HasOwnerEvent or HasOwnerSpot is true, and "未设置" otherwise. A default device now gives "会议:未设置\r\n签到点:未设置" where it gave "会议:0\r\n签到点:0". A device with LastOwnerEventId 12 and LastOwnerSpotId 0 gives "会议:12\r\n签到点:未设置" instead of "签到点:0". A device with event 0 and spot 7, the inconsistent case, prints "会议:未设置\r\n签到点:未设置" instead of showing a spot that belongs to nothing. Bound values such as event 12 and spot 3 print exactly as before. This is the one change a caller can see without calling anything new. The summary is probably only shown to people, but that still has to be checked before relying on it.

The direct properties stay public with their setters. The mappers need them, and existing code assigns them; the LAN model, for example, copies server data onto the entity. The new methods are the preferred way to change a binding, not the only one. Removing the setters would break persistence and every current caller, so that option is out. The class summary points to the methods so new code finds them.

Existing callers keep working. Object initialisers that set DeviceCode, DeviceName or DeviceId are untouched. The placeholder device with DeviceId -1 in the scan log list has no binding and is unaffected. AddOrUpdate still receives the same properties, because nothing stored was added or renamed.

Tests should pin down several things. BindTo(12, 3) on a new device returns true and sets both ids; the same call again returns false. BindTo(13, 0) after that clears the spot and returns true. BindTo(0, 3) throws, and so does BindTo(12, -1). ReleaseSpot returns true once, then false, and keeps the event. Unbind on a default device returns false, and on a device with only a stray -1 event it returns true and zeroes it. HasOwnerSpot is false for event 0 with spot 7. ToString for the default device and for event 12 with spot 0 should give the exact strings above.

ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The exception messages are in Chinese, like the labels already in ToString.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A check-in device registered by code, with the event and spot it was last bound to.
+    /// The binding is changed through <see cref="BindTo"/>, <see cref="ReleaseSpot"/> and
+    /// <see cref="Unbind"/> so that a spot is never recorded without its event.
     /// </summary>
     public class CLSignInDevice:EntityObjectBase
     {
@@ -31,12 +33,60 @@
 
 
         /// <summary>
-        /// Last event and spot the device was assigned to; 0 means none set, since long defaults to
-        /// 0.
+        /// Last event the device was assigned to; 0 means none set, since long defaults to 0.
+        /// Any value that is not positive is treated as unset.
         /// </summary>
         public long LastOwnerEventId { get; set; }
 
+        /// <summary>
+        /// Last spot the device was assigned to within <see cref="LastOwnerEventId"/>; 0 means none
+        /// set. A spot only counts while an event is set as well.
+        /// </summary>
         public long LastOwnerSpotId { get; set; }
+
+        /// <summary>
+        /// 绑定到会议和签到点，spotId为0表示只绑定会议，不指定签到点。
+        /// Returns true when the stored binding actually changed, so callers know whether to save.
+        /// </summary>
+        public bool BindTo(long eventId, long spotId)
+        {
+            if (eventId <= 0)
+                throw new ArgumentOutOfRangeException("eventId", eventId, "会议编号必须大于0");
+            if (spotId < 0)
+                throw new ArgumentOutOfRangeException("spotId", spotId, "签到点编号不能小于0");
+
+            if (this.LastOwnerEventId == eventId && this.LastOwnerSpotId == spotId)
+                return false;
+
+            this.LastOwnerEventId = eventId;
+            this.LastOwnerSpotId = spotId;
+            return true;
+        }
+
+        /// <summary>
+        /// 解除签到点绑定，保留会议。Returns true when a spot was recorded.
+        /// </summary>
+        public bool ReleaseSpot()
+        {
+            if (this.LastOwnerSpotId == 0)
+                return false;
+
+            this.LastOwnerSpotId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 解除会议和签到点绑定。Returns true when either id was recorded.
+        /// </summary>
+        public bool Unbind()
+        {
+            if (this.LastOwnerEventId == 0 && this.LastOwnerSpotId == 0)
+                return false;
+
+            this.LastOwnerEventId = 0;
+            this.LastOwnerSpotId = 0;
+            return true;
+        }
 
 
         public DeviceStatus Status { get; set; }
@@ -44,12 +94,40 @@
         public DeviceType Type { get; set; }
 
         /// <summary>
+        /// True when the device is bound to an event (positive id).
+        /// </summary>
+        public bool HasOwnerEvent()
+        {
+            return this.LastOwnerEventId > 0;
+        }
+
+        /// <summary>
+        /// True when the device is bound to a spot; a spot without an event does not count.
+        /// </summary>
+        public bool HasOwnerSpot()
+        {
+            return HasOwnerEvent() && this.LastOwnerSpotId > 0;
+        }
+
+        /// <summary>
+        /// 是否绑定在指定会议的指定签到点上。
+        /// </summary>
+        public bool IsBoundTo(long eventId, long spotId)
+        {
+            return HasOwnerSpot() && this.LastOwnerEventId == eventId && this.LastOwnerSpotId == spotId;
+        }
+
+        private const string NotSetText = "未设置";
+
+        /// <summary>
         /// Multi-line summary using CRLF breaks; enum status prints by its member name, e.g.
-        /// "Online".
+        /// "Online". An event or spot that is not set prints as "未设置" instead of its raw id.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("编号:{0}\r\n名称:{1}\r\n状态:{2}\r\n会议:{3}\r\n签到点:{4}", this.DeviceCode, DeviceName, Status, this.LastOwnerEventId, this.LastOwnerSpotId);
+            return string.Format("编号:{0}\r\n名称:{1}\r\n状态:{2}\r\n会议:{3}\r\n签到点:{4}", this.DeviceCode, DeviceName, Status,
+                HasOwnerEvent() ? this.LastOwnerEventId.ToString() : NotSetText,
+                HasOwnerSpot() ? this.LastOwnerSpotId.ToString() : NotSetText);
         }
 
         /// <summary>
